The battle panel can only be played by clicking its on-screen buttons. That is awkward in the editor and on desktop, where a keyboard is at hand and fights need fast input.

Please let the keyboard drive attack, the skills, auto and auto-skill. It should be an option on the panel, off by default, with keys that can be changed per panel: space attacks, 1 to 6 press the five skills and the hired one, Q toggles auto and E toggles auto-skill. A key must do nothing while its button is hidden, and must respect the same locks as a click.

The panel is built around pointer input. Its header says that clicks are routed by the clicked object's name, and `HoldAttack` sends `INPUT_ATTACK` for every press event the attack button raises. Both paths start from a pointer landing on a button. Someone with a keyboard has to chase small targets with a mouse during a fight, so what is missing is a second way to start the same actions.

The main question is where a key should enter. The shortest route is to map each key to an `ActionType` and hand it straight to `mediatorCallback`. I don't want that, because `CallSkill` drops skill inputs while `autoSkill.IsLockAutoSkill()` is true, and a direct callback walks around that check. A key would then do something a click on the same button cannot, which is a gameplay difference and not just a convenience.

The auto pair gives a second reason. `TapAutoSkill` does more than send one action: if auto skill ends up on while auto control is off, it also calls `TriggerAuto` and dispatches `activateAutoSignal`. A key that sent only the auto-skill action could leave auto skill running alone, exactly the state that condition prevents. So the keys go through the existing handlers: skills through `On_ButtonDown`, auto through `TapAuto`, auto skill through `TapAutoSkill`, and attack through `HoldAttack`.

For the skills I pair keys with names, not with positions in `skillView`. `SetActiveSkillButton` takes an index in the order the buttons are found under the container, and that order depends on how the hierarchy is arranged. The click routing already relies on names, so a table running from `SKILL_1` to `SKILL_5` and then `SKILL_HIRED` keeps key 3 on the `SKILL_3` button even if someone reorders the objects. `PressSkillButton` takes the first showing button with the wanted name and passes its object to `On_ButtonDown`.

Visibility is the edge case that matters most. The panel has public functions that show and hide its buttons, and a hidden button cannot be clicked. A keyboard has no such natural limit, so every key path checks `activeInHierarchy` on its button first. I prefer that to the button's own active flag, because a button can be switched on itself while a parent is off, and it is just as unreachable then.

Auto buttons need a little extra care. When one tap triggers the other mode, the code shown in `TapAutoSkill` follows `TriggerAuto` with a dispatch of the new flag. I read that as the way a button learns about a change that did not come from its own click. With a key, neither button is clicked, so the one the key stands for is in the same position. `CheckAutoKeys` therefore dispatches the matching signal with the current flag after each tap.

Take a concrete case: the option is on, both flags are false, and the player presses E. Under the present lines nothing happens, because no key is read. Under the new ones `TapAutoSkill` runs. Assuming the mediator flips `IsAutoSkill` to true, the condition holds, `TriggerAuto` runs, and `activateAutoSignal` goes out with the fresh `IsAutoController`. Then `CheckAutoKeys` dispatches `activateAutoSkillSignal` with true. Each signal is sent once, and the two modes end in step.

A second case is the 3 key. `KeyCode.Alpha3` sits at index 2 of `skillKeys`, and index 2 of the name table is `SKILL_3`. If that button is showing, its object goes to `On_ButtonDown` as if it had been clicked, and a locked auto-skill button still swallows the skill in `CallSkill`. If the button is hidden, the loop finds no match and nothing is sent. A panel with no hired button treats the 6 key the same way.

For attack I use `Input.GetKeyDown`, so one press of the space key gives one call to `HoldAttack`. Using `GetKey` would send an attack on every frame the key is down, tying the attack rate to the frame rate. Whether the on-screen button repeats while held is decided in its own class, and I would not guess at an interval here. The comment in `HoldAttack` mentions only the button's press events, so it has to mention the key as well.

The option is off by default. The panel probably ships mostly on touch devices, and `Update` leaves at its first condition there. Existing scenes get the same behaviour as now until someone ticks the box or sets `useHotkeys` from code. The keys are public fields beside the other inspector references, so a panel can use different ones without touching the class. `KeyCode.None` serves as an unassigned key, since it is never reported as pressed.

The array of skill keys can be edited in the inspector, so its length cannot be trusted to match the name table. The loop stops at the shorter of the two. With only three keys configured, the last three skills simply have none; with eight, the extra two are ignored. Neither case throws, and no separate validation step is needed.

Timing differs from clicks too, because polling runs every frame. I know that the mediator sets `mediatorCallback` to itself and clears it to null when it goes away. `Update` therefore also returns while the callback is null, so a key pressed outside that window is ignored instead of failing inside a handler. The check sits in one place, ahead of all three key checks.

Some things still have to be checked in the running game. A popup over the panel probably blocks clicks by covering the buttons, but it does not block keys, and neither does a focused text field. If battles show either, the code that opens them can turn `useHotkeys` off for that time. Likewise, if a skill button does work of its own on a click outside the routed handler, a key will not trigger that part.

Tests should first pin that `useHotkeys` starts false and that clicking auto and auto-skill works as before; the existing battle button tests already click both. With the option on, they should cover a key for a showing skill, the same key with the button hidden, a skill key under the auto-skill lock, and E from both flags off. `Input` is static, so those cases probably belong in a play-mode test with simulated keys.

@@ -4,7 +4,8 @@
  * buttons and tweeners under the container, wires the click handlers and the attack button's press
  * event, and in PvP modes binds buttons to arena AI entities. Clicks are routed by the clicked
  * object's name. The auto and auto-skill buttons keep each other in step by also sending the other
- * click when the two flags disagree.
+ * click when the two flags disagree. When useHotkeys is set, keyboard keys run the same handlers
+ * as the buttons, but only for buttons that are showing.
  */
 namespace rot.main.view
 {
@@ -34,6 +35,20 @@
         private const string AUTO_SKILL = "autoSkill";
         private const string SKILL_HIRED = "skill-hired";
 
+        /// <summary>
+        /// Skill button names in the order of skillKeys: the key at an index presses the button
+        /// that carries the name at the same index.
+        /// </summary>
+        private static readonly string[] HOTKEY_SKILLS =
+        {
+            SKILL_1,
+            SKILL_2,
+            SKILL_3,
+            SKILL_4,
+            SKILL_5,
+            SKILL_HIRED
+        };
+
         #region Public Data
         public ICallback mediatorCallback;
         public AttackButtonView atkBtn;
@@ -42,6 +57,28 @@
         public PvpSpeedBtnView speedBtn;
         public IngameAutoRepeatButtonView autoRepeatButton;
         public Transform container;
+
+        /// <summary>
+        /// Lets the keyboard drive the panel; while it is off, no key is read.
+        /// </summary>
+        public bool useHotkeys = false;
+        public KeyCode attackKey = KeyCode.Space;
+        public KeyCode autoKey = KeyCode.Q;
+        public KeyCode autoSkillKey = KeyCode.E;
+
+        /// <summary>
+        /// Keys for the five skills and then the hired one; KeyCode.None leaves a skill without
+        /// a key.
+        /// </summary>
+        public KeyCode[] skillKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6
+        };
         #endregion
 
         #region Private Data
@@ -170,8 +207,16 @@
         private void HoldAttack()
         {
 
-            // Sends an attack input for every press event the attack button raises.
+            // Sends an attack input for every press event the attack button raises and for every
+            // press of the attack key.
             this.mediatorCallback.Callback(ActionType.INPUT_ATTACK);
+        }
+
+        private void CheckAttackKey()
+        {
+            // One attack per key press; holding the key down does not repeat it.
+            if (this.atkBtn.gameObject.activeInHierarchy && Input.GetKeyDown(this.attackKey))
+                this.HoldAttack();
         }
 
         private void CallSkill(ActionType action)
@@ -211,6 +256,23 @@
             }
         }
 
+        private void CheckAutoKeys()
+        {
+            // A key press clicks neither auto button, so the flag of the mode it toggles is
+            // dispatched afterwards, as is done for a mode that follows the other one's tap.
+            if (this.autoAtk.gameObject.activeInHierarchy && Input.GetKeyDown(this.autoKey))
+            {
+                this.TapAuto();
+                Service.Get<SignalManager>().activateAutoSignal.Dispatch(Service.Get<GameStaticData>().IsAutoController);
+            }
+
+            if (this.autoSkill.gameObject.activeInHierarchy && Input.GetKeyDown(this.autoSkillKey))
+            {
+                this.TapAutoSkill();
+                Service.Get<SignalManager>().activateAutoSkillSignal.Dispatch(Service.Get<GameStaticData>().IsAutoSkill);
+            }
+        }
+
         private void TriggerAuto()
         {
             this.mediatorCallback.Callback(ActionType.CLICK_AUTO);
@@ -241,6 +303,44 @@
 
         public void OnActivateAutoSkill(bool value)
         {
+        }
+        #endregion
+
+        #region Hotkeys
+        private void Update()
+        {
+            // Keys are polled every frame, so they are ignored while no mediator has set its
+            // callback.
+            if (!this.useHotkeys || this.mediatorCallback == null)
+                return;
+
+            this.CheckAttackKey();
+            this.CheckSkillKeys();
+            this.CheckAutoKeys();
+        }
+
+        private void CheckSkillKeys()
+        {
+            // skillKeys can be resized in the inspector, so the shorter list sets the limit.
+            int count = Mathf.Min(this.skillKeys.Length, HOTKEY_SKILLS.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(this.skillKeys[i]))
+                    this.PressSkillButton(HOTKEY_SKILLS[i]);
+            }
+        }
+
+        private void PressSkillButton(string buttonName)
+        {
+            for (int i = 0; i < this.skillView.Length; i++)
+            {
+                GameObject button = this.skillView[i].gameObject;
+                if (button.name == buttonName && button.activeInHierarchy)
+                {
+                    this.On_ButtonDown(button);
+                    return;
+                }
+            }
         }
         #endregion
 
